The six async bodies that finish at once with an already built authentication status (429, the default error case, 407, 403, 404 and 401) each repeat the same stored field, the same constructor assignment and the same Invoke. They differ only in name, so any change to how such a body completes has to be made six times, and a missed copy would go unnoticed. The shared behaviour should be written once. The six type names, their constructors, the readable value field and what each body delivers must stay exactly as they are, so nothing that uses them notices.

Each of the six types, TooManyAttemptsReturn, OtherErrorReturn, ProxyAuthRequiredReturn, ForbiddenUnauthorizedReturn, UserNotFoundReturn and UnauthorizedReturn, is a function from an async activation to an AsyncReturn. Each takes a finished Result in its constructor, keeps it in a public field called value, and in Invoke passes that field to ctxt.OnSuccess. Apart from the class name and the constructor name, the members are identical down to the type arguments.

The comments already admit this. The first class explains the behaviour in full, and the other five say "Same immediate-success body" and then name the status they serve. That sentence is a promise that nothing in the code enforces: if someone changes how one body completes, the other five keep compiling and their comments quietly become false. The cause is simply that there is no shared type for them to be the same as.

I want that shared type to exist. An abstract ImmediateStatusReturn<T, TError> holds the field, the constructor assignment and the Invoke override, and the six sealed types derive from it. What remains in each of them is a constructor that forwards its argument, which is really all they have to say: a name for a branch. The explanation of the field and of the immediate completion moves with the members it describes, and the 429 type gets the same short summary as its siblings.

The more drastic choice is to keep one concrete class and drop the other five. That would save more lines, but it throws away the distinct names, which tell a reader which status a given body stands for, for instance when inspecting an object in a debugger. The types are also internal rather than private, so other code in the assembly could refer to them. Keeping every name and constructor signature costs a few lines per type and avoids that question altogether.

I also consider making the base generic over any stored value instead of over T and TError. It would be more flexible, but each derived declaration would then have to spell out the full Result over AuthStatusInternal again, and that long type is a good part of the noise I am trying to remove. Tying the base to an authentication status keeps the six declarations short and says plainly what the family is for. If a wider base turns out to be useful later, it can be slipped in above this one without touching the six types.

The field needs some care. Today value is public and not readonly on every one of the six types, so code holding, say, an UnauthorizedReturn can read its value directly. Declaring the field on the base with the same name, type and accessibility keeps that expression compiling and giving the same object. I leave it writable as it is now, because tightening it is a separate decision and would be a visible difference for anyone who assigns to it.

The Serializable attribute needs equal care. All six types carry it, and it is not inherited in .NET, nor does a derived type's attribute cover its base. If the new base lacked it, a runtime formatter would reject the derived objects because a type in their chain is not marked. So the base carries the attribute as well, and the six keep theirs. I would not rely on the compiler to catch an omission here, since it says nothing about it.

For the constructors, the base one is protected, because nobody should build the abstract type and only the derived types need to reach it. The six derived constructors stay internal with the same single parameter, so a construction such as new UserNotFoundReturn<T, TError>(status) resolves as before. Every derived type is still an FSharpFunc over the same activation and AsyncReturn, only one step further up the chain, so passing one wherever that function type is expected keeps working through an ordinary reference conversion.

Take a UserNotFoundReturn built with an Ok result that holds a not-found status, call it r. Under the present lines the constructor stores r in the class's own field, and Invoke returns ctxt.OnSuccess(r). Under the new lines the constructor forwards r to the base, which stores it, and the inherited Invoke returns ctxt.OnSuccess(r). The same reference reaches the same continuation, and value still reads back as r.

A less comfortable input is a result that is itself an Error, handed for example to ForbiddenUnauthorizedReturn. Now the body does not look inside it: the Error value goes to OnSuccess like any other, so the async succeeds with a Result that happens to be an Error. The base does the same, because it never inspects the value either. A null reference is treated alike in both forms: it is stored without a check and passed on, and I add no guard, since that would introduce an exception that does not exist today.

Repeated runs are worth a thought, since an async body can be started more than once. The present Invoke keeps no state beyond the field, so every run delivers the same stored object, and that holds for the inherited version too. The only structural differences are the extra type in the inheritance chain and the fact that value and Invoke are now declared on the base. Only reflection that asks for declared members alone would see that, and I consider it very unlikely that anything here does so.

A test should pin the contract over all six types rather than over the base alone. For each one, build it with a known result, check that value is the same reference, start the async made from it and check that the outcome is that same reference, once with an Ok and once with an Error. A second, smaller check that the base and each derived type report themselves as serializable guards the one detail that the compiler would let slip. Beyond that there is no new behaviour to cover.

@@ -46,11 +46,11 @@
         }
 
         /// <summary>
-        /// An async body that completes at once with the stored result, used for the 429 branch;
-        /// its Error channel is never touched here.
-        /// </summary>
-        [Serializable]
-        internal sealed class TooManyAttemptsReturn<T, TError> : FSharpFunc<AsyncActivation<Result<AuthStatusInternal<T>, TError>>, AsyncReturn>
+        /// An async body that completes at once with the stored result; its Error channel is never
+        /// touched here. The sealed types below derive from it, one per status branch.
+        /// </summary>
+        [Serializable]
+        internal abstract class ImmediateStatusReturn<T, TError> : FSharpFunc<AsyncActivation<Result<AuthStatusInternal<T>, TError>>, AsyncReturn>
         {
             /// <summary>
             /// Set once by the constructor and handed unchanged to OnSuccess each time the body
@@ -58,17 +58,29 @@
             /// </summary>
             public Result<AuthStatusInternal<T>, TError> value;
 
+            protected ImmediateStatusReturn(Result<AuthStatusInternal<T>, TError> value)
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Never fails or awaits: it calls the success continuation straight away.
+            /// </summary>
+            public override AsyncReturn Invoke(AsyncActivation<Result<AuthStatusInternal<T>, TError>> ctxt)
+            {
+                return ctxt.OnSuccess(value);
+            }
+        }
+
+        /// <summary>
+        /// Same immediate-success body, used for status 429.
+        /// </summary>
+        [Serializable]
+        internal sealed class TooManyAttemptsReturn<T, TError> : ImmediateStatusReturn<T, TError>
+        {
             internal TooManyAttemptsReturn(Result<AuthStatusInternal<T>, TError> value)
-            {
-                this.value = value;
-            }
-
-            /// <summary>
-            /// Never fails or awaits: it calls the success continuation straight away.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Result<AuthStatusInternal<T>, TError>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
+                : base(value)
+            {
             }
         }
 
@@ -77,18 +89,11 @@
         /// and response body.
         /// </summary>
         [Serializable]
-        internal sealed class OtherErrorReturn<T, TError> : FSharpFunc<AsyncActivation<Result<AuthStatusInternal<T>, TError>>, AsyncReturn>
-        {
-            public Result<AuthStatusInternal<T>, TError> value;
-
+        internal sealed class OtherErrorReturn<T, TError> : ImmediateStatusReturn<T, TError>
+        {
             internal OtherErrorReturn(Result<AuthStatusInternal<T>, TError> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Result<AuthStatusInternal<T>, TError>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
+                : base(value)
+            {
             }
         }
 
@@ -96,18 +101,11 @@
         /// Same immediate-success body, used for status 407.
         /// </summary>
         [Serializable]
-        internal sealed class ProxyAuthRequiredReturn<T, TError> : FSharpFunc<AsyncActivation<Result<AuthStatusInternal<T>, TError>>, AsyncReturn>
-        {
-            public Result<AuthStatusInternal<T>, TError> value;
-
+        internal sealed class ProxyAuthRequiredReturn<T, TError> : ImmediateStatusReturn<T, TError>
+        {
             internal ProxyAuthRequiredReturn(Result<AuthStatusInternal<T>, TError> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Result<AuthStatusInternal<T>, TError>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
+                : base(value)
+            {
             }
         }
 
@@ -116,18 +114,11 @@
         /// result.
         /// </summary>
         [Serializable]
-        internal sealed class ForbiddenUnauthorizedReturn<T, TError> : FSharpFunc<AsyncActivation<Result<AuthStatusInternal<T>, TError>>, AsyncReturn>
-        {
-            public Result<AuthStatusInternal<T>, TError> value;
-
+        internal sealed class ForbiddenUnauthorizedReturn<T, TError> : ImmediateStatusReturn<T, TError>
+        {
             internal ForbiddenUnauthorizedReturn(Result<AuthStatusInternal<T>, TError> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Result<AuthStatusInternal<T>, TError>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
+                : base(value)
+            {
             }
         }
 
@@ -135,18 +126,11 @@
         /// Same immediate-success body, used for status 404.
         /// </summary>
         [Serializable]
-        internal sealed class UserNotFoundReturn<T, TError> : FSharpFunc<AsyncActivation<Result<AuthStatusInternal<T>, TError>>, AsyncReturn>
-        {
-            public Result<AuthStatusInternal<T>, TError> value;
-
+        internal sealed class UserNotFoundReturn<T, TError> : ImmediateStatusReturn<T, TError>
+        {
             internal UserNotFoundReturn(Result<AuthStatusInternal<T>, TError> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Result<AuthStatusInternal<T>, TError>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
+                : base(value)
+            {
             }
         }
 
@@ -155,18 +139,11 @@
         /// result.
         /// </summary>
         [Serializable]
-        internal sealed class UnauthorizedReturn<T, TError> : FSharpFunc<AsyncActivation<Result<AuthStatusInternal<T>, TError>>, AsyncReturn>
-        {
-            public Result<AuthStatusInternal<T>, TError> value;
-
+        internal sealed class UnauthorizedReturn<T, TError> : ImmediateStatusReturn<T, TError>
+        {
             internal UnauthorizedReturn(Result<AuthStatusInternal<T>, TError> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Result<AuthStatusInternal<T>, TError>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
+                : base(value)
+            {
             }
         }
 
